The settings form shows the site name and the template language in editable text boxes, but pressing the update button never saves them. An administrator can change either field, get the "配置文件修改成功！" confirmation, and find the old value back on the next visit. Every text field the form shows should be saved along with the others. The form should also be arranged so that the fields it loads and the fields it saves cannot drift apart again when a setting is added later. Nothing else about the page should change.

On the first load, Page_Load fills seven text boxes. TextBox_web_host is read through Config.GetValue, and the other six come from ConfigurationManager.AppSettings. Button_update_Click writes only five of them back through Config.modifyElement: web_host, web_forge, WEBSITE_UP_FILES, FileManager_root and FileManager_file_type. TextBox_web_name and TextBox_templet_language are filled but never saved. Whatever the administrator types into them is thrown away, and the redirect still reports success. That is the gap.

The root cause is structural. The loading code and the saving code are two separate hand-written lists of keys, and nothing ties them together. They already disagree by two entries. Adding the two missing modifyElement calls would close today's gap, but the next setting added to the form could be missed in the same way.

I will keep one ordered array of setting keys and a small method that returns the matching text boxes in the same order. Both handlers will loop over that pairing. The boxes have to come from a method rather than a static array because the controls are per-page instance fields. The keys can be a static readonly array, since they never change. I considered building a key-to-TextBox dictionary, but two parallel arrays are simpler, read clearly next to each other, and keep a fixed write order.

Loading has to behave exactly as it does now. web_host is the one key read through Config.GetValue, and every other key comes from AppSettings. Config.GetValue probably reads the file directly, while AppSettings may hold a cached copy, so I do not want to switch sources silently. Inside the loop I special-case "web_host" and keep the GetValue call, with a comment saying why. Config.ConfigType is still set before the loop, as the field's comment requires.

Saving keeps setting Config.ConfigType = ConfigType.web first and then calls modifyElement for each pair. The write order keeps the old relative order. web_name now comes right after web_host, and templet_language right after WEBSITE_UP_FILES. The HTML_zip checkbox handling, the lowercase "true"/"false" values and the redirect stay exactly as they are, since they sit outside the text-box list.

Example: the config has web_name "Old Site" and the administrator types "New Site". Today, Button_update_Click issues five modifyElement calls, none of them for web_name, so the next load shows "Old Site" again. With the loop, modifyElement("web_name", "New Site") runs, and the next non-postback load shows "New Site". For the other five keys, the calls and values are the same as before.

There are edge cases to check. If web_name or templet_language is absent from the config, AppSettings returns null and the box shows an empty string. Saving would then call modifyElement with that key and "". How modifyElement treats a missing key still has to be checked; it probably either adds the key or ignores it. The same risk already applies to the five keys saved today. If TextBox_templet_language is marked read-only in the markup, ASP.NET keeps its view-state value on postback. Saving it then writes back the value it loaded, which is harmless. The two arrays must stay the same length. Both sit next to each other with a comment saying they pair by position, and the loops bound on TextSettingKeys.Length.

A test should load the form, change every text box including web_name and templet_language, submit, and check that each key in the configuration now holds the typed value. It should also check that web_host is still populated from Config.GetValue. A second case should submit with nothing changed and confirm that every key keeps its value and HTML_zip still round-trips as lowercase.

@@ -21,6 +21,36 @@
     /// Created anew with each request, so ConfigType must be set before each use.
     /// </summary>
     ReadWriteConfig Config = new ReadWriteConfig();
+
+    /// <summary>
+    /// Keys edited through text boxes. Each key pairs by position with the box returned by
+    /// TextSettingBoxes, so the form loads and saves exactly the same fields.
+    /// </summary>
+    static readonly string[] TextSettingKeys = new string[] {
+        "web_host",
+        "web_name",
+        "web_forge",
+        "WEBSITE_UP_FILES",
+        "templet_language",
+        "FileManager_root",
+        "FileManager_file_type"
+    };
+
+    /// <summary>
+    /// The text boxes for TextSettingKeys, in the same order.
+    /// </summary>
+    TextBox[] TextSettingBoxes()
+    {
+        return new TextBox[] {
+            TextBox_web_host,
+            TextBox_web_name,
+            TextBox_web_forge,
+            TextBox_WEBSITE_UP_FILES,
+            TextBox_templet_language,
+            FileManager_root,
+            FileManager_file_type
+        };
+    }
    
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,13 +60,19 @@
         {
             Config.ConfigType = ConfigType.web;
 
-            TextBox_web_host.Text = Config.GetValue("web_host");
-            TextBox_web_name.Text = ConfigurationManager.AppSettings["web_name"];
-            TextBox_web_forge.Text = ConfigurationManager.AppSettings["web_forge"];
-            TextBox_WEBSITE_UP_FILES.Text = ConfigurationManager.AppSettings["WEBSITE_UP_FILES"];
-            TextBox_templet_language.Text = ConfigurationManager.AppSettings["templet_language"];
-            FileManager_root.Text = ConfigurationManager.AppSettings["FileManager_root"];
-            FileManager_file_type.Text = ConfigurationManager.AppSettings["FileManager_file_type"];
+            TextBox[] boxes = TextSettingBoxes();
+            for (int i = 0; i < TextSettingKeys.Length; i++)
+            {
+                // web_host is read through Config; the other settings come from AppSettings.
+                if (TextSettingKeys[i] == "web_host")
+                {
+                    boxes[i].Text = Config.GetValue(TextSettingKeys[i]);
+                }
+                else
+                {
+                    boxes[i].Text = ConfigurationManager.AppSettings[TextSettingKeys[i]];
+                }
+            }
             // Exact, case-sensitive match: "True" or a missing key leaves the box unchecked.
             if (ConfigurationManager.AppSettings["HTML_zip"] == "true")
             {
@@ -49,11 +85,12 @@
 
         // Set again here because the value from Page_Load does not survive a postback.
         Config.ConfigType = ConfigType.web;
-        Config.modifyElement("web_host", TextBox_web_host.Text);
-        Config.modifyElement("web_forge", TextBox_web_forge.Text);
-        Config.modifyElement("WEBSITE_UP_FILES", TextBox_WEBSITE_UP_FILES.Text);
-        Config.modifyElement("FileManager_root", FileManager_root.Text);
-        Config.modifyElement("FileManager_file_type", FileManager_file_type.Text);
+        // Save every text box the form shows, in the same order they are loaded.
+        TextBox[] boxes = TextSettingBoxes();
+        for (int i = 0; i < TextSettingKeys.Length; i++)
+        {
+            Config.modifyElement(TextSettingKeys[i], boxes[i].Text);
+        }
         // Lowercase values match the check in Page_Load.
         if (CheckBox2.Checked)
         {
